Handling a token reply does more work than it needs to. Every top-level field name is lowercased before it is compared, and an access token is cut into all its sections although only the middle one is used. A token with no sections is cut as well. Looking up the service endpoint reads the API version of every entry it visits, even when the capability already rules the entry out. Token exchanges and refreshes should avoid this throwaway work, most noticeably with long tokens and long service lists. Stored values, matching rules and errors must stay exactly as they are.

The work that repeats here is the handling of a token reply. Each reply is loaded into ResponseFields, and a loop then visits every field to pick out four names: access_token, refresh_token, token_type and expires_in. That loop is where most of the avoidable work sits. A smaller share is in the loop over discovered services, and one needless string is built while the request body is put together.

The first cost is the name comparison. For each field where y() is false, the loop calls ToLower with the invariant culture on the name and compares the result with up to four literals. A reply may carry fields this code never copies, such as scope, and each of those pays for a full case conversion only to be rejected. Depending on the runtime, that conversion also produces a new string. Yet the lengths alone settle most cases, because the four known names are 12, 13, 10 and 10 characters long.

The comparison has to stay case-insensitive, since the present comment states that "Access_Token" matches. The obvious shortcut is an ordinal ignore-case comparison, but I don't want it: it folds through uppercase, while the present code folds to lowercase, and a few unusual characters could come out differently. Instead I check the length and then walk the characters, accepting an exact match or one whose invariant lowercase form equals the expected character. Invariant lowercasing in .NET maps one character to one character, so the length check rejects nothing that matches today, and no temporary string is needed.

Two names show the effect. For "scope", the present lines lowercase five characters and run four failed comparisons; the new lines compare the length 5 with 12, 13, 10 and 10 and stop there. For "Access_Token", the length is 12, 'A' and 'T' go through the lowercase step, the other characters match directly, and the field is still taken as the access token. A name such as "not_before" has length 10 and so passes the length check twice, but it fails on its first character each time.

The second cost is the token itself. After E(pZ.L()), the code passes IdToken to cF with "." and goes on only if it gets three parts. Only tokenParts[1] is ever used. The first and last sections are copied and dropped, and a token that carries many claims can be long. An opaque token without dots goes through the same call just to learn that it does not have three parts.

Finding two dots is enough for the ordinary shape, so I locate them with IndexOf and take a single Substring. What I don't want to do is assume how cF treats empty sections. A token that ends in a dot, or has two dots side by side, may give three parts or fewer, depending on whether cF keeps empty ones. The direct route therefore applies only when there are exactly two dots and all three sections contain text, where any split at "." gives the same three parts. Fewer than two dots can never give three parts, so those return at once. Everything else still goes to cF, and its answer decides.

Take a token whose sections are 20, 22 and 43 characters long, 87 in total. Today that yields three strings, and the middle one is then extended by "==" to 24. With the new lines the dots are found at positions 20 and 43, Substring takes the 22 characters that start at 21, and padding brings them to 24. The text handed to the decoder is the same. For a token such as "abcdef" the first search finds no dot, nothing is cut, and the claims stay untouched, just as they do now.

Padding needs care, because a length with remainder 1 is deliberately left alone today. I keep that by padding only when the remainder is 2 or 3. The target length is then the current length plus four minus the remainder, so 22 and 23 both become 24. The FY check still runs on the section before any padding, in the same order as before, since I have no reason to think its result is independent of the added characters.

I move the claims handling into a method of its own, so that the field loop only dispatches on names and a token without a usable middle section never enters the decoding code. The present catch block uses continue to go on to the next field. In the separate method that becomes a return, and the loop carries on with the next field just as before. The assignment to TokenPayload stays inside the try, and the TokenDocument load stays outside it, so a failure while loading still reaches the caller as it does today.

In the service lookup, each visited entry has its path assembled from jsonBase, an opening bracket, the index and a closing bracket. Then both capability and serviceApiVersion are read before either is compared. The version matters only when the capability matches. Putting the two reads directly into the condition lets && skip the second, and the common front of the path can be built once ahead of the loop.

Suppose the third entry is the first match, and the first two offer other capabilities. The present code performs six reads of those two fields; the new condition performs four, namely one for each of the first two entries and both for the third. The entries are visited in the same order and the loop still breaks at the first one where both values match, so the same serviceEndpointUri and serviceResourceId are picked. This rests on ER being a plain read that does not fail on a missing field, which is probably so but worth checking.

I considered going further and stepping from entry to entry through the parsed nodes instead of setting a path for each index. If vn resolves every path from the top, that would probably save more on a long list. But it depends on how the current node relates to the path and on what the nodes offer for nested fields, neither of which I want to guess at. Keeping the indexed paths leaves the selection easy to reason about.

On the request side, the default grant type is glued to "&grant_type=" at run time although there are only two possible outcomes. Choosing between two complete literals sends exactly the same text with no concatenation. It is a small gain, but it costs nothing in clarity. Nothing changes for callers: DriveClient, for instance, adds a prompt parameter of its own to the client, and that usage is not involved here.

Tests should pin results rather than speed. Useful replies are one with "Access_Token" in mixed case, one with an unknown field of a known length such as "not_before", and one with an opaque token. For token shapes I would cover middle sections of 22 and 23 characters, one with remainder 1, a token ending in a dot, one with four dots, and a middle section that does not decode and is followed by refresh_token, which must still be stored. For the lookup, a list where the right capability first appears with the wrong version should still settle on the later entry.

@@ -117,7 +117,7 @@
                     request.mU(this.CodeVerifier);
                 }
                 if (!EQ("grant_type")) {
-                    request.x("&grant_type=" + (isRefreshing ? "refresh_token" : "authorization_code"));
+                    request.x(isRefreshing ? "&grant_type=refresh_token" : "&grant_type=authorization_code");
                 }
             }
 
@@ -188,15 +188,17 @@
                 // "/json/value/[1]" through "/json/value/[3]", and the first element whose
                 // capability and serviceApiVersion both match wins.
                 String jsonBase = "/json/value";
+                // Every element path starts with this text, so it is built only once.
+                String elementPrefix = jsonBase + "/[";
                 if (DiscoveryDocument.vv(jsonBase)) { // value element exists
                 DiscoveryDocument.vn(jsonBase);
                     int numReturned = DiscoveryDocument.FT();
                     for (int i = 1; i <= numReturned; i++) {
-                        String jsonPath = jsonBase + "/[" + i + "]";
-                        DiscoveryDocument.vn(jsonPath);
-                        String capability = ER("capability");
-                        String serviceApiVersion = ER("serviceApiVersion");
-                        if (ByteSegmentFactory.cp(capability, this.ServiceCapability) && ByteSegmentFactory.cp(serviceApiVersion, this.ServiceApiVersion)) {
+                        DiscoveryDocument.vn(elementPrefix + i.ToString() + "]");
+                        // The version is read only for elements whose capability matches; all
+                        // others are passed over after a single read.
+                        if (ByteSegmentFactory.cp(ER("capability"), this.ServiceCapability)
+                            && ByteSegmentFactory.cp(ER("serviceApiVersion"), this.ServiceApiVersion)) {
                             this.ServiceEndpointUri = ER("serviceEndpointUri");
                             serviceResourceId = ER("serviceResourceId");
                             break;
@@ -221,6 +223,19 @@
                 // Unable to determine effective endpoint for the requested capability and API version.
                 throw new ApiException(0x32c, "An Office 365 service matching the specified capability and API version could not be found.");
             }
+        }
+
+        /// <summary>
+        /// Compares a reply field name with an expected lowercase name, ignoring case by invariant
+        /// lowercasing. Names of another length are rejected without looking at their characters,
+        /// and no lowercased copy of the name is made.
+        /// </summary>
+        static bool IsReplyField(string name, string expected) {
+            if (name.Length != expected.Length) return false;
+            for (int i = 0; i < expected.Length; i++) {
+                if (name[i] != expected[i] && char.ToLowerInvariant(name[i]) != expected[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -273,45 +288,24 @@
             ResponseField pZ;
             for (int i = 0; i < this.ResponseFields.Count; i++) {
                 pZ = (ResponseField)this.ResponseFields[i];
-                // Field names are compared after invariant lowercasing, so "Access_Token" matches
-                // as well.
+                // Field names are compared without regard to case, so "Access_Token" matches as
+                // well.
                 if (!pZ.y()) {
-                    String nameString = pZ.B().ToLower(System.Globalization.CultureInfo.InvariantCulture);
-                    if (nameString.Equals("access_token")) {
+                    String nameString = pZ.B();
+                    if (IsReplyField(nameString, "access_token")) {
                         E(pZ.L());
 
                         // Save the ID token claims in a format that can be parsed by other APIs.
-                        String[] tokenParts = ByteSegmentFactory.cF(this.IdToken, ".");
-                        if (tokenParts.Length == 3 && ByteSegmentFactory.FY(ByteSegmentFactory.Fv(tokenParts[1]))) {
-                            // Restores base64 padding stripped by base64url. A 22-character
-                            // payload (22 % 4 = 2) becomes 24 with "==", and a 23-character one
-                            // becomes 24 with "=". A length with remainder 1 is left as is.
-                            if (tokenParts[1].Length % 4 == 2) {
-                                tokenParts[1] += "==";
-                            } else if (tokenParts[1].Length % 4 == 3) {
-                                tokenParts[1] += "=";
-                            }
-                            try {
-                                this.TokenPayload = ByteSegmentFactory.Fn(ByteSegmentFactory.n(tokenParts[1]));
-                            } catch (Exception) {
-                                // A payload that fails to decode skips only the TokenDocument
-                                // load; the loop moves on to the next field.
-                                continue;
-                            }
-                            TokenDocument.k();
-                            TokenDocument.S(true);
-                            TokenDocument.r(true);
-                            await TokenDocument.vS(this.TokenPayload);
-                        }
-                        tokenParts = null;
-                    }
-                    else if (nameString.Equals("refresh_token")) {
+                        String payload = FindTokenPayload(this.IdToken);
+                        if (payload != null) await LoadTokenClaims(payload);
+                    }
+                    else if (IsReplyField(nameString, "refresh_token")) {
                         oN(pZ.L());
                     }
-                    else if (nameString.Equals("token_type")) {
+                    else if (IsReplyField(nameString, "token_type")) {
                         of(pZ.L());
                     }
-                    else if (nameString.Equals("expires_in")) {
+                    else if (IsReplyField(nameString, "expires_in")) {
                         ol(pZ.L());
                     }
                     nameString = null;
@@ -333,6 +327,52 @@
                 }
                 errorString = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the middle section of a token made of three sections separated by dots, or null
+        /// when the token does not have that shape.
+        /// </summary>
+        string FindTokenPayload(string token) {
+            if (EE(token)) return null;
+
+            int first = token.IndexOf('.');
+            int second = first < 0 ? -1 : token.IndexOf('.', first + 1);
+            // Fewer than two dots can never give three sections.
+            if (second < 0) return null;
+
+            // Exactly two dots with text in all three sections: copy only the middle one.
+            if (first > 0 && second > first + 1 && second < token.Length - 1 && token.IndexOf('.', second + 1) < 0) {
+                return token.Substring(first + 1, second - first - 1);
+            }
+
+            // With empty sections or further dots, cF decides how many sections there are.
+            string[] tokenParts = ByteSegmentFactory.cF(token, ".");
+            return tokenParts.Length == 3 ? tokenParts[1] : null;
+        }
+
+        /// <summary>
+        /// Decodes the payload section of a token into TokenPayload and loads the result into
+        /// TokenDocument. Does nothing when the section does not pass the FY check.
+        /// </summary>
+        async Task LoadTokenClaims(string payload) {
+            if (!ByteSegmentFactory.FY(ByteSegmentFactory.Fv(payload))) return;
+
+            // Restores base64 padding stripped by base64url. A 22-character payload (22 % 4 = 2)
+            // becomes 24 with "==", and a 23-character one becomes 24 with "=". A length with
+            // remainder 1 is left as is.
+            int remainder = payload.Length % 4;
+            if (remainder >= 2) payload = payload.PadRight(payload.Length + 4 - remainder, '=');
+            try {
+                this.TokenPayload = ByteSegmentFactory.Fn(ByteSegmentFactory.n(payload));
+            } catch (Exception) {
+                // A payload that fails to decode skips only the TokenDocument load.
+                return;
+            }
+            TokenDocument.k();
+            TokenDocument.S(true);
+            TokenDocument.r(true);
+            await TokenDocument.vS(this.TokenPayload);
         }
 
         /// <summary>
